The water tiler only works for one tile size. The distance between tiles, the amount each column sits lower than the one before it, and the rule that leaves out rows further along are all fixed numbers in the code. A differently sized sprite therefore overlaps or leaves gaps, and a wide, single-row strip stops after two columns.

Let these layout values be set per object in the Editor, including a way to leave out no rows at all. Settings that cannot give a sensible layout should be refused before any tile is created. Objects that leave the new settings alone must tile exactly as today.

The layout rests on three constants and a divisor. The horizontal and vertical steps are both 580, each column goes down by a further 279, and a column x starts at row x / 2. The only influence a user has on any of this is `tilesX`, `tilesY` and the two reverse flags, which change the count and the direction but never the distance. Whoever puts a sprite of another size on the object gets the same 580 step regardless.

The constants carry a comment telling people to trust them and not change them. I read that as a warning that they suit a particular tile and that altering them breaks layouts that already exist. That is a good reason to keep them as defaults, but not a reason to withhold the choice. So I make them public fields next to `tilesX` and `tilesY`, initialised to 580, 580 and 279.

Deriving the step from the sprite's size would be the tempting alternative, since the component has a `SpriteRenderer` at hand. I decide against it. The drop of 279 is not exactly half of 580, so the numbers look tuned by eye, and a computed step would probably move tiles in existing scenes. It would also give no answer for the drop or for the skipped rows. Plain settings are predictable and leave today's result alone.

The row rule has to be part of this, or the other settings are only half useful. It makes sense because two columns drop by 558, which is nearly one row of 580, so every second column can begin one row later. If somebody sets the drop to 0 to get a straight grid, that relation is gone, yet the rule would still cut a staircase out of the grid. I therefore turn the divisor into a setting, `columnsPerSkippedRow`, with 2 as its default and 0 meaning that no row is left out.

The rule also bites with the default distances. Take `tilesX` = 4 and `tilesY` = 1. Today x = 1 gives 1 / 2 = 0, so (1, 0) is placed, but x = 2 and x = 3 both give 1, and row 0 is below that, so both are skipped. The strip is the base plus one clone. With `columnsPerSkippedRow` at 0 the same counts place (1, 0), (2, 0) and (3, 0), while at 2 the result is still the single clone.

For the distances, consider a smaller tile with `tilesX` = 3 and `tilesY` = 1. Today the only clone lands at +580 and -279 from the base, whatever the sprite looks like. With both spacings at 100, a drop of 0 and no skipping, the clones land at +100 and +200 horizontally and level with the base. Under the defaults, tile (2, 1) still lands at +1160 and at 580 - 558 = +22, because the expression keeps its shape and only the literal is replaced.

Code in the program adds this component and sets only `tilesX` to 2. With `tilesY` at 1 that yields one clone at +580 and -279, and it must go on doing so. The field initialisers take care of that for components added from code. Objects already saved in a scene or prefab have no stored value for the new fields, and Unity keeps the initialiser's value in that case, so they should not move either.

The new settings need checking, because the divisor is now user input. A negative `columnsPerSkippedRow` has no meaning, and 0 must never reach the division, so the skip condition tests for a value above 0 first and short-circuits. A spacing of 0 would stack a whole row or column on one spot, and a negative one would duplicate what `reverseX` and `reverseY` already do, so I require both spacings to be greater than 0. I write the test as a negated comparison, so that NaN is refused as well. An infinite spacing still gets through, which I accept as an unlikely thing to type.

The drop stays unrestricted. Zero is the straight grid, and a negative value makes columns climb instead of sink, which is a reasonable thing to want and not reachable today. I also leave its relation to `reverseY` alone: that flag negates the vertical step only, and the drop keeps its sign. Flipping both might look tidier, but it would shift existing reversed layouts.

The new checks belong right after the one for the tile counts, ahead of the fetch of the `SpriteRenderer`. That way bad values are still rejected before any clone exists, as the comment there promises, and they throw the same `ArgumentException` with the offending setting's name as parameter. Since the defaults always pass, an object that does not touch the new settings meets the same failures in the same order. The comments beside the loop quote 279 and x / 2 as fixed facts, so they have to be reworded as statements about the defaults, and the description at the top should cover the new settings.

A test should first pin the defaults: with 3 by 2 tiles the clones are (1, 0), (0, 1), (1, 1) and (2, 1), with (2, 1) at +1160 and +22. Then it should cover a straight grid with custom spacing and no skipping, a negative drop, and a divisor of 3, where column 3 is the first to lose row 0. Finally, a spacing of 0, a NaN spacing and a divisor of -1 should each be refused with the right parameter name and no clones created.

@@ -7,6 +7,15 @@
 // - reverseY			: Mirrors the object verticaly
 // - tilesX				: How many objects should be placed horizontaly, including the one the script is attached to.
 // - tilesY				: How many objects should be placed, including the one the script is attached to.
+// - spacingX			: Horizontal distance between neighbouring columns, in world units. Must be greater than 0.
+// - spacingY			: Vertical distance between neighbouring rows, in world units. Must be greater than 0.
+// - columnDrop			: How much lower each column sits than the one before it, in world units.
+//						  0 gives a straight grid, a negative value makes the columns climb.
+// - columnsPerSkippedRow	: After this many columns, the following columns start one row later.
+//						  0 skips no rows, so every column gets tilesY objects.
+//
+// The defaults of the last four settings belong together: two columns drop by almost one row, so
+// every second column starts one row later. Check all four when tiling a sprite of another size.
 
 using UnityEngine;
 
@@ -21,6 +30,16 @@
 	public int tilesX = 1;
 	public int tilesY = 1;
 	
+	// Distance between neighbouring tiles. Use reverseX and reverseY to change the direction.
+	public float spacingX = 580f;
+	public float spacingY = 580f;
+	
+	// Extra downward shift per column. It is not affected by reverseY.
+	public float columnDrop = 279f;
+	
+	// Number of columns after which one more row is skipped, 0 to skip none
+	public int columnsPerSkippedRow = 2;
+	
 	public bool doNotCopyScripts = true;
 	
 	private void Start() {
@@ -29,6 +48,16 @@
 		// tile.
 		if (tilesX < 1 || tilesY < 1)
 			throw new System.ArgumentException("Number of tiles must be at least 1", (tilesX < 1 ? "tilesX" : "tilesY"));
+		
+		// Negated comparisons, so that NaN is refused as well.
+		bool badSpacingX = !(spacingX > 0f);
+		bool badSpacingY = !(spacingY > 0f);
+		
+		if (badSpacingX || badSpacingY)
+			throw new System.ArgumentException("Spacing between tiles must be greater than 0", (badSpacingX ? "spacingX" : "spacingY"));
+		
+		if (columnsPerSkippedRow < 0)
+			throw new System.ArgumentException("Number of columns per skipped row must not be negative", "columnsPerSkippedRow");
 		
 		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
 		
@@ -53,30 +82,33 @@
 		
 		System.Collections.ArrayList clones = new System.Collections.ArrayList();
 		
-		float scaleX = 580; //TRUST THIS NUMBER, DONT CHANGE!
+		// Existing scenes rely on the default spacing. Change it per object in the Editor, not here.
+		float scaleX = spacingX;
 		if (reverseX)
 			scaleX = -scaleX;
 		
-		float scaleY = 580;//TRUST THIS NUMBER, DONT CHANGE!
+		float scaleY = spacingY;
 		if (reverseY)
 			scaleY = -scaleY;
 		
 		
-		// Each column is shifted right by scaleX and down by 279 per column. For example, tile (2,
-		// 1) lands at x + 1160, y + 580 - 558 = y + 22 from the base.
+		// Each column is shifted right by scaleX and down by columnDrop per column. For example,
+		// with the default settings tile (2, 1) lands at x + 1160, y + 580 - 558 = y + 22 from the
+		// base.
 		for (int y = 0; y < tilesY; ++y) {
 			for (int x = 0; x < tilesX; ++x) {
 				
 				// Skip base
 				if (y == 0 && x == 0) continue;
 
-					// Integer division, so column x starts at row x / 2. For x = 4, rows 0 and 1
-					// are skipped. Columns with x / 2 >= tilesY get no tiles.
-					if(y < x / 2) continue;
+					// Integer division, so by default column x starts at row x / 2. For x = 4, rows
+					// 0 and 1 are skipped. Columns that would start at row tilesY or later get no
+					// tiles. With columnsPerSkippedRow = 0 every column starts at row 0.
+					if(columnsPerSkippedRow > 0 && y < x / columnsPerSkippedRow) continue;
 				
 				// Create clone
 				GameObject clone = Object.Instantiate(parent, 
-					                  new Vector3(parentPos.x + (x * scaleX), parentPos.y + (y * scaleY) - 279 * x, parentPos.z), 
+					                  new Vector3(parentPos.x + (x * scaleX), parentPos.y + (y * scaleY) - columnDrop * x, parentPos.z), 
 					                  Quaternion.identity);
 				
 				// Removing every MonoBehaviour also removes this script, so no clone tiles again.
